The joins can only place one and the same delimiter between all items, so readable lists such as "a, b and c" are out of reach. Callers cannot reliably work around this, because empty items may be dropped during the join. Let callers of both the delegate-based and the format-string join choose a separate delimiter before the last kept item. Existing calls must give the same text as today.

The delegate-based GetJoinedString walks the sequence once, turns each item into text, and appends the delimiter before every kept item except the first. That loop only knows whether an item is the first, never whether it is the last. With includeEmpties false, which item ends up last depends on what toString returns for everything after it, so a caller cannot split off the final item up front without repeating the filtering. Joining "a", "b", "" and "c" with ", " gives "a, b, c" today, and there is no way to ask for "a, b and c".

Patching the finished string afterwards is not safe. If the items are "x" and "Smith, J", the result is "x, Smith, J", and replacing the last ", " yields "x, Smith and J", which cuts through an item. Inside the method I could remember where the last delimiter was written and swap it at the end, but that needs the delimiter's length, and a null delimiter, which StringBuilder.Append accepts quietly today, would then throw. Holding back one kept item avoids both problems: an item is written only when a later kept one shows up, and whatever is still held at the end is by definition the last.

So the loop moves into an overload that takes lastDelimiter, and the present signature calls it with the delimiter in both roles. When a kept item arrives, the held one is appended, preceded by the plain delimiter if it is not the first. After the loop the held item follows lastDelimiter, provided at least two were kept. For "a", "b", "", "c" with ", " and " and ", the empty text never becomes pending and the result is "a, b and c". Through the old signature the same input still gives "a, b, c".

The short cases need care. Two kept items get only lastDelimiter, so "a" and "b" become "a and b". One kept item comes out with no delimiter, and none at all gives an empty string, since appending a null pending value adds nothing. With includeEmpties true an empty last item still counts, so "a" and "" give "a and ", matching the "a, " that the single delimiter produces now. I track a count rather than testing pending for null, because toString may return null for an item that is kept.

The format-string join gets the same option, otherwise its callers would have to write the formatting delegate themselves. Its present form passes the delimiter twice to the new one, which keeps the single formatting delegate. The new parameter is a string sitting where the old overloads expect a bool, so existing calls cannot bind differently. Tests should pin zero, one, two and three kept items, an empty item in last position with includeEmpties both ways, and equal output from old and new forms when both delimiters match.

@@ -15,21 +15,37 @@
         public static string GetJoinedString<T>(this IEnumerable<T> This, string delimiter, bool includeEmpties,
                                                        Func<T, string> toString)
         {
+            return GetJoinedString<T>(This, delimiter, delimiter, includeEmpties, toString);
+        }
+
+        /// <summary>
+        /// Joins with delimiter, but puts lastDelimiter before the last kept item, as in
+        /// "a, b and c". Two kept items are joined by lastDelimiter alone.
+        /// </summary>
+        public static string GetJoinedString<T>(this IEnumerable<T> This, string delimiter, string lastDelimiter,
+                                                       bool includeEmpties, Func<T, string> toString)
+        {
             StringBuilder result = new StringBuilder();
-            bool first = true;
+            // The latest kept item is held back until another one follows, because only the end of
+            // the sequence shows which kept item is the last.
+            string pending = null;
+            int kept = 0;
             foreach (T t in This)
             {
                 string s = toString(t);
                 // Text that is null or empty is dropped unless includeEmpties is set, and the
-                // delimiter goes only between kept items, so there is never a leading or trailing
+                // delimiters go only between kept items, so there is never a leading or trailing
                 // delimiter.
                 if (includeEmpties || !String.IsNullOrEmpty(s))
                 {
-                    if (!first) result.Append(delimiter);
-                    first = false;
-                    result.Append(s);
+                    if (kept > 1) result.Append(delimiter);
+                    result.Append(pending);
+                    pending = s;
+                    kept++;
                 }
             }
+            if (kept > 1) result.Append(lastDelimiter);
+            result.Append(pending);
             return result.ToString();
         }
 
@@ -37,7 +53,18 @@
                                                        string formatString,
                                                        params Func<T, Object>[] getters)
         {
-            return GetJoinedString<T>(This, delimiter, includeEmpties, delegate(T t)
+            return GetJoinedString<T>(This, delimiter, delimiter, includeEmpties, formatString, getters);
+        }
+
+        /// <summary>
+        /// The format-string join with lastDelimiter before the last kept item.
+        /// </summary>
+        public static string GetJoinedString<T>(this IEnumerable<T> This, string delimiter, string lastDelimiter,
+                                                       bool includeEmpties, string formatString,
+                                                       params Func<T, Object>[] getters)
+        {
+            return GetJoinedString<T>(This, delimiter, lastDelimiter, includeEmpties,
+                                                                       delegate(T t)
                                                                        {
                                                                            ArrayList args = new ArrayList();
                                                                            foreach (Func<T, Object> getter in getters)
